The scanner keeps the same facts in several places that must agree by hand. The six sections are listed once as calls in Scan and again as flag checks in Clean, where each flag is tied to a hard-coded index that only works while Scan's order stays the same. ScanSection repeats its record-a-found-file steps in three loops. Both recycle bin methods build the same totals section. I want each of these written once, so a section is added or reordered in one place, with no change to what is scanned, cleaned, counted or saved.

Scan makes six ScanSection calls in a fixed order. Each call passes a directory table from ScannerDatabase, a display name, and sometimes a file list or a folder table. Clean reads the saved list back and runs six if lines. Each line tests one flag, such as "-sysCache" or "-IHistory", and indexes scanResult with a literal from 0 to 5. The comment there says so outright: each index assumes the section order written by Scan. Nothing enforces that. If someone inserts a section in Scan or swaps two calls, Clean quietly deletes the wrong files under the wrong flag. For a cleaner that is the worst kind of drift, and the cause is that the order lives in two places.

I want one ordered table of sections. Each entry holds the Clean flag, the name, and the three ScanSection inputs. Scan walks the table and calls ScanSection for each entry. Clean walks the same table by position and uses that position as the index into the scanResult it read back. The flag then sits next to the section it selects, and a reordering moves both together. I make the entry a small private struct, sectionDef, with a constructor whose file list and folder table default to null. That mirrors ScanSection's own optional parameters, so the Programs Cache and Internet Cookies rows read the same as their current calls.

I build the table in a static method, Sections(), rather than a static readonly field. The ScannerDatabase members are probably static tables, but I don't want to freeze references to them at the moment Scanner's type is initialised. A method that builds the array on each call reads whatever those members hold when Scan or Clean runs, exactly as the direct calls do now. There are only six entries, so the cost is trivial. I also keep the flags as the exact string literals Clean tests today, including their mixed case, because Program passes its joined arguments straight through to Clean.

Clean's behaviour has to stay identical. Today it checks the flags in index order 0 to 5 and calls CleanSection with the section name and files taken from the deserialized list, not from Scan's names. With the table, the loop runs i from 0 to Sections().Length - 1, tests args.Contains(sections[i].flag), and calls CleanSection(scanResult[i].sectionName, scanResult[i].files). The order of calls and the source of the name are the same. The null check on scanResult stays around the loop, so a missing or unreadable result still cleans nothing.

Suppose args is "-Logs -IHistory". Today the second and sixth if lines fire, so CleanSection runs on scanResult[1] and then on scanResult[5], adding two entries to cleaningResult in that order. Under the table, the flags at positions 1 and 5 are "-Logs" and "-IHistory", so the same two calls happen in the same order, and the written cleaningResult is the same. Now suppose the saved list holds fewer than six entries and a later flag is passed. The current code throws on the out-of-range index. The loop indexes the same way, so it throws in the same case. I am deliberately not adding a bounds guard here, because that would change behaviour rather than simplify it.

One small difference is that Clean now evaluates Sections(), which touches the ScannerDatabase members that Clean never read before. Program always calls Scan on the same instance before Clean, so those members are already initialised by then. Even on a fresh instance, reading them should only run their initialisation, which Scan would trigger anyway. I still need to check that nothing in that class does work with side effects when first touched, but that seems unlikely for path tables.

The second duplication is inside ScanSection. The directory loop calls AddRange with the found files and then walks them, adding IO.GetFileSize to section.size and incrementing section.filesCount. The folder loop does the same with a foreach. The file-list loop adds a single path with the same two updates. That makes three copies of one rule: a found file goes into the list, its size is added, and the count goes up. I pull that into AddFoundFile(path, foundFiles, ref section). It takes the section by ref because sectionStruct is a struct, and the totals have to land in ScanSection's local.

I need to make sure the order of foundFiles doesn't change. In the directory loop, AddRange followed by a separate size loop gives the same final list as adding each file inside one loop, because nothing else writes to foundFiles in between. The same holds for the folder loop. The file-list branch keeps its File.Exists test in front of the helper, so a listed file that doesn't exist is still neither listed nor counted.

Take a directory row that yields a 10-byte file a and a 20-byte file b, plus a file-list entry c of 5 bytes that exists. Today foundFiles ends as a, b, c, with size 35 and filesCount 3. With the helper, it is the same list in the same order with the same totals. A file whose size can't be read still goes through the helper, so it still counts as found and adds whatever IO.GetFileSize returns. The comment says that is zero bytes. That comment moves onto the helper, because it now describes the helper's rule rather than one loop.

The third duplication is the recycle bin. ScanRecycleBin and EmptyRecycleBin each create a RecycleBinWorker, call GetRecycleBinSize, and fill a sectionStruct named "Empty Recycle Bin" from FileSize and FileCount. The only difference is where the section goes. I move that into a static MeasureRecycleBin that returns the filled section. ScanRecycleBin adds the result to sectionStructs. EmptyRecycleBin takes the result, then calls RecycleBinWorker.EmptyRecycleBin, then adds the section to cleaningResult.

In EmptyRecycleBin the measurement still happens before the bin is emptied, so the comment about totals recording what was present rather than what was confirmed removed stays true, and I keep it next to the call. The section name string stays exactly as it is, because it goes into the saved JSON and whatever displays those results probably matches on it.

I considered turning Clean's six flags into a dictionary from flag to index. That would still leave Scan's order defined separately, so it fixes only half the coupling. I also considered wrapping the Stopwatch and Logger pairs that open and close every method. The log texts are checked by tests, such as the Begin and Finish lines for Scan, and that repetition is not the fragile part, so I leave it alone.

Nothing public changes. Scan, Clean, ScanSection, ScanRecycleBin and EmptyRecycleBin keep their signatures. fileStruct and sectionStruct keep their fields, so the JSON written to scanResult, sectionsResult and cleaningResult has the same shape and the same entries. Program's sequence still produces the same files. The new struct and helpers are private, so no other code can come to depend on them.

Tests should pin down the contract the table now owns. Running Clean with each single flag should clean exactly the section at the matching position of the list that Scan saved. Passing "-Logs -IHistory" should yield two cleaningResult entries, named after sections 1 and 5 in that order. A ScanSection run over a directory with known files, plus a file list containing one missing and one present path, should give the same list order and totals as today. Both recycle bin methods should still emit a section named "Empty Recycle Bin" carrying the worker's size and count.

@@ -49,6 +49,44 @@
             public int filesCount;
 
         }
+        /// <summary>
+        /// One section to scan and the Clean flag that selects it. The position of an entry in
+        /// Sections() is also its index in scanResult, so Scan and Clean share one order.
+        /// </summary>
+        struct sectionDef
+        {
+            public string flag;
+            public string name;
+            public string[,] dirs;
+            public string[] filesList;
+            public string[,] foldersList;
+
+            public sectionDef(string flag, string name, string[,] dirs, string[] filesList = null, string[,] foldersList = null)
+            {
+                this.flag = flag;
+                this.name = name;
+                this.dirs = dirs;
+                this.filesList = filesList;
+                this.foldersList = foldersList;
+            }
+        }
+        /// <summary>
+        /// Built on each call so the current ScannerDatabase tables are used. Programs Cache
+        /// passes null for the file list and uses the folder table instead; Internet Cookies uses
+        /// only its directory table.
+        /// </summary>
+        static sectionDef[] Sections()
+        {
+            return new sectionDef[]
+            {
+                new sectionDef("-sysCache", "System Cache", ScannerDatabase.SystemCache, ScannerDatabase.SystemCacheFiles),
+                new sectionDef("-Logs", "Logs", ScannerDatabase.Logs, ScannerDatabase.LogFiles),
+                new sectionDef("-progCache", "Programs Cache", ScannerDatabase.programsCache, null, ScannerDatabase.programsCacheFoldersList),
+                new sectionDef("-iCache", "Internet Cache", ScannerDatabase.ICache, ScannerDatabase.ICacheFiles),
+                new sectionDef("-ICookies", "Internet Cookies", ScannerDatabase.ICookies),
+                new sectionDef("-IHistory", "Internet History", ScannerDatabase.IHistory, ScannerDatabase.IHistoryFiles),
+            };
+        }
         public void Scan()
         {
             // Trimming the logs first keeps the entries of this run from being deleted by the size
@@ -58,14 +96,11 @@
             Stopwatch sw = new Stopwatch();
             sw.Start();
 
-            // Programs Cache passes null for the file list and uses the folder table instead;
-            // Internet Cookies uses only its directory table.
-            ScanSection(ScannerDatabase.SystemCache, "System Cache", ScannerDatabase.SystemCacheFiles);
-            ScanSection(ScannerDatabase.Logs, "Logs", ScannerDatabase.LogFiles);
-            ScanSection(ScannerDatabase.programsCache, "Programs Cache", null, ScannerDatabase.programsCacheFoldersList);
-            ScanSection(ScannerDatabase.ICache, "Internet Cache", ScannerDatabase.ICacheFiles);
-            ScanSection(ScannerDatabase.ICookies, "Internet Cookies");
-            ScanSection(ScannerDatabase.IHistory, "Internet History", ScannerDatabase.IHistoryFiles);
+            // Sections are scanned in table order, which is also the order Clean indexes.
+            foreach (sectionDef def in Sections())
+            {
+                ScanSection(def.dirs, def.name, def.filesList, def.foldersList);
+            }
 
             // A failed write is only logged, so Clean may later read an older scan or none.
             IO.CreateFile(scanResultPath, JsonConvert.SerializeObject(scanResult));
@@ -88,17 +123,16 @@
             List<fileStruct> scanResult = JsonConvert.DeserializeObject<List<fileStruct>>(scanResultString);
 
             // Flags are matched as case-sensitive substrings anywhere in args, in any order and
-            // combination. Each index assumes the section order written by Scan.
+            // combination. A flag's position in Sections() is the index Scan wrote its section at.
             // A missing or unreadable scan result reads as an empty string, which deserializes to
             // null, so then no section is cleaned.
             if (scanResult != null)
             {
-                if (args.Contains("-sysCache")) CleanSection(scanResult[0].sectionName, scanResult[0].files);
-                if (args.Contains("-Logs")) CleanSection(scanResult[1].sectionName, scanResult[1].files);
-                if (args.Contains("-progCache")) CleanSection(scanResult[2].sectionName, scanResult[2].files);
-                if (args.Contains("-iCache")) CleanSection(scanResult[3].sectionName, scanResult[3].files);
-                if (args.Contains("-ICookies")) CleanSection(scanResult[4].sectionName, scanResult[4].files);
-                if (args.Contains("-IHistory")) CleanSection(scanResult[5].sectionName, scanResult[5].files);
+                sectionDef[] sections = Sections();
+                for (int i = 0; i < sections.Length; i++)
+                {
+                    if (args.Contains(sections[i].flag)) CleanSection(scanResult[i].sectionName, scanResult[i].files);
+                }
             }
 
             // With no matching flag on a fresh instance, this writes an empty list.
@@ -170,15 +204,7 @@
                 var files = IO.GetFilesInDirectory(dirs[i, 0], dirs[i, 1], SearchOption.AllDirectories);
                 if (files == null) continue;
 
-                foundFiles.AddRange(files);
-
-                for (int j = 0; j < files.Length; j++)
-                {
-                    // A file whose size cannot be read still counts as found but adds zero bytes;
-                    // two files of 10 and 20 bytes make size 30 and filesCount 2.
-                    section.size += IO.GetFileSize(files[j]);
-                    section.filesCount++;
-                }
+                foreach (var item in files) AddFoundFile(item, foundFiles, ref section);
             }
             // The null check in the loop condition makes foldersList optional.
             for (i = 0; foldersList != null && i < foldersList.GetLength(0); i++)
@@ -190,24 +216,14 @@
                     // Every file in each matched folder is taken, whatever its name.
                     var files = IO.GetFilesInDirectory(folder, "*.*", SearchOption.AllDirectories);
                     if (files == null) continue;
-                    foundFiles.AddRange(files);
-                    foreach (var item in files)
-                    {
-                        section.size += IO.GetFileSize(item);
-                        section.filesCount++;
-                    }
+                    foreach (var item in files) AddFoundFile(item, foundFiles, ref section);
                 }
             }
             if (filesList != null)
             {
                 for (i = 0; i < filesList.Length; i++)
                 {
-                    if (File.Exists(filesList[i]))
-                    {
-                        foundFiles.Add(filesList[i]);
-                        section.size += IO.GetFileSize(filesList[i]);
-                        section.filesCount++;
-                    }
+                    if (File.Exists(filesList[i])) AddFoundFile(filesList[i], foundFiles, ref section);
                 }
             }
 
@@ -224,22 +240,41 @@
             Logger.Log("Finish --> Scanner.ScanSection('" + sectionName + "') == " + sw.ElapsedMilliseconds + " ms");
             return section.size;
         }
-        public void ScanRecycleBin()
-        {
-            Logger.Log("Begin --> Scanner.ScanRecycleBin()");
-            Stopwatch sw = new Stopwatch();
-            sw.Start();
-            
+        /// <summary>
+        /// Records one found file in the section's list and totals. A file whose size cannot be
+        /// read still counts as found but adds zero bytes; two files of 10 and 20 bytes make size
+        /// 30 and filesCount 2.
+        /// </summary>
+        static void AddFoundFile(string path, List<string> foundFiles, ref sectionStruct section)
+        {
+            foundFiles.Add(path);
+            section.size += IO.GetFileSize(path);
+            section.filesCount++;
+        }
+        /// <summary>
+        /// Reads the recycle bin's current size and file count into a section named
+        /// "Empty Recycle Bin", used for both the scan and the clean totals.
+        /// </summary>
+        static sectionStruct MeasureRecycleBin()
+        {
+            RecycleBinWorker workerRec = new RecycleBinWorker();
+            RecycleBinWorker.RecycleBinSearchResult result = workerRec.GetRecycleBinSize();
+
             sectionStruct section = new sectionStruct();
             section.name = "Empty Recycle Bin";
+            section.size = result.FileSize;
+            section.filesCount = result.FileCount;
+            return section;
+        }
+        public void ScanRecycleBin()
+        {
+            Logger.Log("Begin --> Scanner.ScanRecycleBin()");
+            Stopwatch sw = new Stopwatch();
+            sw.Start();
+
             // The worker supplies only size and count; no file list goes into scanResult, so the
             // section indices Clean uses are unaffected.
-            RecycleBinWorker workerRec = new RecycleBinWorker();
-            RecycleBinWorker.RecycleBinSearchResult result = workerRec.GetRecycleBinSize();
-
-            section.size = result.FileSize;
-            section.filesCount = result.FileCount;            
-            sectionStructs.Add(section);
+            sectionStructs.Add(MeasureRecycleBin());
 
             sw.Stop();
             Logger.Log("Finish --> Scanner.ScanRecycleBin() == " + sw.ElapsedMilliseconds + " ms");
@@ -251,15 +286,9 @@
             Stopwatch sw = new Stopwatch();
             sw.Start();
 
-            RecycleBinWorker workerRec = new RecycleBinWorker();
-            sectionStruct section = new sectionStruct();
-
-            section.name = "Empty Recycle Bin";
             // Totals are read before emptying, so they record what was present, not what was
             // confirmed removed.
-            RecycleBinWorker.RecycleBinSearchResult result = workerRec.GetRecycleBinSize();
-            section.size = result.FileSize;
-            section.filesCount = result.FileCount;
+            sectionStruct section = MeasureRecycleBin();
 
             RecycleBinWorker.EmptyRecycleBin();
             cleaningResult.Add(section);
